A TriggerChecking handler that cancels the check can be overruled silently: if a later handler sets Cancel back to false, the automatic action is allowed after all, although the documentation says that any cancelling handler makes the check fail. Make a veto from any subscriber final, while still asking every subscriber in order with the same arguments.

A vetoed check also leaves no trace for anyone else. Add a public TriggerCanceled event, a plain EventHandler, raised once for each vetoed check before the check returns false, so that user code can react to a refusal. Unvetoed checks should behave as they do today.

The check lives in RaiseTriggerChecking. It returns true at once if nobody subscribes; otherwise it creates one CancelEventArgs, invokes the whole triggerChecking delegate with it, and looks at e.Cancel when all handlers are done. Only the final value counts. The comment above the call says so openly: a later handler can clear an earlier veto. The returns text on the same method promises something else, namely false if some handler cancels the check. The documented contract is the sensible one, so the code has to move towards it.

This is not an exotic case. A handler is quite naturally written as a plain assignment, something like e.Cancel = isBusy, rather than as an if that only ever sets true. Such a handler means to say that it has no objection, but with shared arguments it also erases the objection of everyone before it. Whether a veto survives then depends on subscription order, which independent subscribers do not coordinate.

Take two subscribers, the first setting Cancel to true and the second assigning false. Under the present lines the delegate runs both, e.Cancel ends as false, and the method returns true, so the action is allowed against an explicit veto. With the new lines the first call records the veto, the second call's false is overridden, and the method returns false. Swap the two subscribers and the present code already returns false, which shows how much the answer hangs on order.

To make the veto stick I have to look at the arguments after each handler instead of once at the end. I walk the delegate's invocation list, call each handler with the same sender and the same args object, and fold its Cancel value into a local vetoed flag. Right after that I write the flag back to e.Cancel, so a later handler that reads the property sees that a veto stands, even if the handler just before it tried to clear it.

Stopping at the first veto would be shorter, but it changes who gets called. Today every subscriber runs on every check, and some may use the event to refresh their own state, so cutting the list short could break them in a way that is hard to spot. Giving each handler a fresh CancelEventArgs would also preserve vetoes, but it would hide an earlier veto from handlers that check for one. Keeping one object and the full list is the smallest departure from what subscribers get now.

The second gap is that a refusal is silent. There is an event for the moment an action has run, but when a check is vetoed only the caller that gets false knows it. A status display or a diagnostic subscriber would have to sit in TriggerChecking, where it cannot know what handlers after it will say. A separate TriggerCanceled event raised after the verdict is settled gives such code a correct answer without taking part in the vote.

I raise it from RaiseTriggerChecking and not from CanTrigger. CanTrigger is virtual, and BoundsAutoMoveHandler derives from this class; it probably brings its own conditions and may call the protected check directly. Raising at the point where the veto is known covers every route to the check. It also keeps the meaning narrow: the event reports that a subscriber vetoed, not that some derived class declined for reasons of its own. For the same reason the raising method is private, since nothing else can judge whether a veto took place.

The event carries EventArgs.Empty. I considered passing along the vetoing handler, but that would expose one subscriber to another and need a new argument type, and nothing here suggests a need for it. A plain EventHandler is enough to react to a refusal, and the sender already identifies the action handler.

Walking the list also calls for reading the delegate field into a local first. The present code tests this.triggerChecking for null and then reads the field again to invoke it. If another thread removes the last handler between those reads, the second one finds null and the call throws. With a single read, the list that is tested is the list that is walked. The new raise reads its own field once for the same reason. One consequence is that a handler removed by another thread during a check may still be asked in that check, which is normal for events.

For the new event I keep the same style of accessors that TriggerChecking has: a compare-and-swap loop around Delegate.Combine and Delegate.Remove. That repeats some code, and a shared generic helper would be possible, but it would mean reworking the working accessors of the existing events for no change in behaviour. I prefer to leave those alone while the meaning of the check is changing.

Some edge cases stay as they are. With no TriggerChecking subscriber the method returns true and TriggerCanceled is not raised. With one subscriber that leaves Cancel at false the result is still true. With one that sets it to true the result is still false, now preceded by the notification. If a checking handler throws, the exception still leaves the method straight away; the remaining handlers are not called, and no refusal is announced, because no verdict was reached. A handler subscribed twice is called twice, as before, since the invocation list holds both entries.

Two properties of the new event deserve a word in its documentation. It fires for each vetoed check, so if a trigger polls CanTrigger, which is probable, a standing veto produces a series of notifications rather than one; subscribers should stay light. It also runs before the check returns, so a subscriber that runs the same check again while the veto stands would recurse without end. I state both in the remarks rather than suppress repeats, because suppression would need state about earlier checks and a rule for when it resets.

Several comments have to follow. The opening comment says the result depends on how the shared arguments end up and speaks of both events; it needs to describe a veto by any subscriber and three events. The summary on the backing fields counts two. The comment that a later handler can clear a veto becomes false and goes. CanTrigger and TriggerChecking get short remarks, so that the rule is found where users look. The constructors need no change, so AutoActionManager can go on creating the handler with new AutoActionHandler( this ).

Tests should pin the order independence first: a veto followed by a clearing handler, and the reverse, both give false, and both handlers run each time. A three-handler case where the second clears Cancel should confirm that the third still reads true. Then TriggerCanceled should be counted: once per vetoed check, zero times for an allowed check or one with no subscribers, and never after it has been unsubscribed. A last one should have a checking handler throw and confirm that the exception arrives and no refusal is announced.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a custom automatic action may run, and announces when it has run, both through
- * events. CanTrigger asks every TriggerChecking subscriber through RaiseTriggerChecking and
- * reports false when the shared CancelEventArgs ends up cancelled. DoAutoAction only notifies
- * AutoActionExecuted subscribers and does no work of its own. Both events keep their handler lists
+ * Decides whether a custom automatic action may run, and announces when a check was vetoed or the
+ * action has run, all through events. CanTrigger asks every TriggerChecking subscriber through
+ * RaiseTriggerChecking and reports false when any of them vetoes, after notifying the
+ * TriggerCanceled subscribers. DoAutoAction only notifies AutoActionExecuted subscribers and does
+ * no work of its own. All three events keep their subscribers as handler lists
  * in private delegate fields. These are updated with a lock-free compare-and-swap loop, so
  * subscriptions made from several threads do not overwrite each other.
  */
@@ -20,8 +21,9 @@
     {
         // 事件处理程序。
         private System.ComponentModel.CancelEventHandler triggerChecking;
-        /// <summary>
-        /// Backing delegates of the two events. Each stays null until a handler subscribes, and the
+        private EventHandler triggerCanceled;
+        /// <summary>
+        /// Backing delegates of the three events. Each stays null until a handler subscribes, and the
         /// raise code treats null as having no subscribers.
         /// </summary>
         private EventHandler autoActionExecuted;
@@ -47,6 +49,9 @@
         /// 获取一个值表示是否能进行自定义操作。
         /// </summary>
         /// <returns>能进行自定义操作返回 true，否则返回 false。</returns>
+        /// <remarks>
+        /// 任一 <see cref="TriggerChecking"/> 处理程序取消判断即返回 false，并在返回前引发 <see cref="TriggerCanceled"/> 事件。
+        /// </remarks>
         public virtual bool CanTrigger()
         {
             // The result follows RaiseTriggerChecking exactly, so with no subscribers the action
@@ -67,20 +72,32 @@
         /// <returns>如果某处理程序取消判断则返回 false，否则返回 true。</returns>
         protected bool RaiseTriggerChecking()
         {
+            // The list is read once, so the handlers asked below are the ones tested here, even if
+            // another thread unsubscribes in the meantime.
+            System.ComponentModel.CancelEventHandler checking = this.triggerChecking;
+
             // With no subscriber nothing can veto, so the check passes.
-            if (this.triggerChecking == null) // 未处理此事件。
+            if (checking == null) // 未处理此事件。
             {
                 return true;
             }
 
             // 引发事件，判断是否取消判断操作。
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-            // All subscribers run in order against the same args object, so the final Cancel value
-            // is what the last handler to touch it left; a later handler can clear an earlier
-            // veto.
-            this.triggerChecking(this, e);
-            if (e.Cancel) // 取消判断。
-            {
+            // All subscribers run in order against the same args object. A veto is final: it is
+            // recorded after each handler and written back, so a later handler sees it in Cancel
+            // but cannot clear it.
+            bool vetoed = false;
+            foreach (System.ComponentModel.CancelEventHandler handler in checking.GetInvocationList())
+            {
+                handler(this, e);
+                vetoed |= e.Cancel;
+                e.Cancel = vetoed;
+            }
+
+            if (vetoed) // 取消判断。
+            {
+                this.RaiseTriggerCanceled();
                 return false;
             }
 
@@ -89,8 +106,25 @@
         }
 
         /// <summary>
+        /// 引发 <see cref="TriggerCanceled"/> 事件。
+        /// </summary>
+        private void RaiseTriggerCanceled()
+        {
+            // Read the list once, so an unsubscription from another thread between the test and
+            // the call cannot leave a null delegate to invoke.
+            EventHandler canceled = this.triggerCanceled;
+            if (canceled != null)
+            {
+                canceled(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 当判断是否执行自定义操作时发生。
         /// </summary>
+        /// <remarks>
+        /// 所有处理程序都会依次执行。任一处理程序取消判断后，其后的处理程序不能撤销该取消。
+        /// </remarks>
         public event System.ComponentModel.CancelEventHandler TriggerChecking
         {
             add
@@ -127,6 +161,44 @@
         }
 
         /// <summary>
+        /// 当判断被某处理程序取消时发生。
+        /// </summary>
+        /// <remarks>
+        /// 每次被取消的判断都会引发一次此事件，因此反复判断时可能连续发生。
+        /// 此事件在判断返回之前引发，处理程序不应在其中再次进行判断。
+        /// </remarks>
+        public event EventHandler TriggerCanceled
+        {
+            add
+            {
+                // Same compare-and-swap subscription loop as TriggerChecking, applied to
+                // triggerCanceled.
+                EventHandler expected = this.triggerCanceled;
+                EventHandler actual;
+                do
+                {
+                    actual = expected;
+                    EventHandler newValue = (EventHandler)Delegate.Combine(actual, value);
+                    expected = System.Threading.Interlocked.CompareExchange(ref this.triggerCanceled, newValue, actual);
+                }
+                while (expected != actual);
+            }
+
+            remove
+            {
+                EventHandler expected = this.triggerCanceled;
+                EventHandler actual;
+                do
+                {
+                    actual = expected;
+                    EventHandler newValue = (EventHandler)Delegate.Remove(actual, value);
+                    expected = System.Threading.Interlocked.CompareExchange(ref this.triggerCanceled, newValue, actual);
+                }
+                while (expected != actual);
+            }
+        }
+
+        /// <summary>
         /// 执行自动操作。
         /// </summary>
         public virtual void DoAutoAction()
